Undoing a move of parts into another step does not fully restore the steps the parts came from. Every part goes back to the right step, but it lands at the end of that step's contents instead of where it was before. A part taken from the start or middle of a step therefore comes back last, and several parts moved together come back in the order they were picked. Undo should leave each source step in the order it had before the move, without disturbing its other contents. Anything that creates these undo actions should keep working as it does now.

The action is built before the move and remembers, for every entry of `_partList`, only the step it came from: the constructor loop stores `part.ParentStep` in `_oldParentSteps` and nothing else about the part. For the target step it does more, because `_oldStepPrimitives` is a copy of the whole `SubPrimitives` list. So the target's order is known to the action, while the order of the source steps is already lost by the time undo runs.

The effect shows in `undo`. Each part is removed from its current `ParentStep` and then handed to `oldStep.addSubPrimitive(part, false)`. That call carries no position, so the part is in all likelihood simply appended. Membership comes out right and order does not. The order within a step probably matters to whatever lists or writes out the step, and in any case an undo that leaves a different sequence behind is not really an undo.

Take a source step holding A, B, C, D and a move with the parts picked as C, then A. After the move the step holds B, D. The present loop appends C and then A, giving B, D, C, A. With recorded positions, A has 0 and C has 2. Putting A back first gives A, B, D, and putting C at 2 gives A, B, C, D, which is the starting order. A single part B taken from A, B, C shows the same thing on a smaller scale: today it returns as A, C, B, and with its position 1 it returns as A, B, C.

The obvious alternative is to copy each source step's full contents, as `_oldStepPrimitives` does for the target, and write the copy back. I prefer not to. Today undo leaves everything else in the source step alone, and a full copy would silently drop any primitive that reached that step by a route outside the undo history. Recording one position per part keeps the other contents as they are and only decides where the returning parts go. So I keep a list `_oldPartIndexes` parallel to `_oldParentSteps`, filled in the same loop.

The positions refer to the step before anything left it, so the order of insertion matters. If the lowest position is filled first, every earlier neighbour is already present when a later part is placed, and the recorded number is correct as it stands. That is why the parts are sorted by position rather than taken in `_partList` order. It also means all parts of one source step have to be handled together, after every moved part has been detached. The loop in `undo` therefore only detaches and collects the steps, and a second pass calls `returnParts` once for each source step. Notification stays in its own loop after that, so no step is told about a change while another is still half filled.

I have no insert-at-position call on a step to rely on, so `returnParts` works out the final list first, then clears the step and adds everything back with `addSubPrimitive(primitive, false)`. Whether `clearSubPrimitives` raises a notification by itself still has to be checked; if it does, the result is an extra refresh and not a wrong order. The target step is left out of this pass, since its contents come from its own copy.

Some cases need care. A part without a parent step gets -1 and is never returned anywhere. A part whose parent does not hold it directly also gets -1 from `IndexOf`, and then it goes to the end, as now. Ties in the sort fall back to the pick order, because `List.Sort` is not stable. If the source step has shrunk in the meantime, a position past its end also means appending. A part that occurs twice in the list is placed only once. `IndexOf` and `Contains` assume that two identical parts are not equal to each other, which I should confirm for `LDrawPart`.

The constructor's parameters do not change, so both ways the program builds this action, with and without the new-step argument, continue to compile. The positions are read at construction, which is the moment the parent steps are read already. `redo` needs nothing new: it still hands `_step` and `_partList` to `updateStepInfo`. Since a repeated undo starts from positions taken before the first move, going back and forth should keep arriving at the same order.

A test should pin down the C-then-A case above, comparing the source step's full sequence and not just its membership. It should also cover parts coming from two different source steps in one move, a part that was last in its step, and undo, redo, undo giving the same sequence both times. One more case is worth having: a primitive added to the source step after the move must still be there once undo has run.

@@ -3,8 +3,9 @@
 namespace InstructionMaker
 {
     /// <summary>
-    /// Undo action for moving parts into a step. It is built before the move and records where each
-    /// part was and what the step held. When the step was inserted for this move (isNewStep), undo
+    /// Undo action for moving parts into a step. It is built before the move and records the step and
+    /// the position each part had and what the target step held. Undo puts every part back at its old
+    /// position. When the step was inserted for this move (isNewStep), undo
     /// also removes the step and redo inserts it again at its index.
     /// </summary>
     public class UpdateStepInfoAction : UndoAction
@@ -12,6 +13,7 @@
         private readonly LDrawStep _step;
         private readonly List<LDrawPart> _partList;
         private readonly List<LDrawStep> _oldParentSteps;
+        private readonly List<int> _oldPartIndexes;
         private readonly List<LDrawPrimitive> _oldStepPrimitives;
         private readonly bool _isNewStep;
         private readonly int _stepIndex;
@@ -23,9 +25,12 @@
             _isNewStep = isNewStep;
             _oldStepPrimitives = new List<LDrawPrimitive>(step.SubPrimitives);
             _oldParentSteps = new List<LDrawStep>(_partList.Count);
+            _oldPartIndexes = new List<int>(_partList.Count);
             foreach (var part in _partList)
             {
-                _oldParentSteps.Add(part.ParentStep);
+                var oldStep = part.ParentStep;
+                _oldParentSteps.Add(oldStep);
+                _oldPartIndexes.Add(oldStep != null ? new List<LDrawPrimitive>(oldStep.SubPrimitives).IndexOf(part) : -1);
             }
             _stepIndex = step.ParentModel != null ? step.ParentModel.Steps.IndexOf(step) : -1;
         }
@@ -51,8 +56,15 @@
                 }
 
                 part.ParentStep?.removeSubPrimitive(part, false);
-                oldStep.addSubPrimitive(part, false);
                 changedSteps.Add(oldStep);
+            }
+
+            foreach (var step in changedSteps)
+            {
+                if (step != _step)
+                {
+                    returnParts(step);
+                }
             }
 
             foreach (var step in changedSteps)
@@ -77,5 +89,47 @@
 
             BelleMexWrapper.Instance.updateStepInfo(_step, _partList, false);
         }
+
+        /// <summary>
+        /// Puts the moved parts that came from oldStep back at their recorded positions. The other
+        /// primitives of the step keep their order.
+        /// </summary>
+        private void returnParts(LDrawStep oldStep)
+        {
+            var returning = new List<int>();
+            for (int i = 0; i < _partList.Count; i++)
+            {
+                if (_oldParentSteps[i] == oldStep)
+                {
+                    returning.Add(i);
+                }
+            }
+
+            // The lowest position goes first, so that the later positions are right when their turn comes.
+            returning.Sort((a, b) =>
+            {
+                int order = _oldPartIndexes[a].CompareTo(_oldPartIndexes[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            var primitives = new List<LDrawPrimitive>(oldStep.SubPrimitives);
+            foreach (var i in returning)
+            {
+                if (primitives.Contains(_partList[i]))
+                {
+                    continue;
+                }
+
+                int index = _oldPartIndexes[i];
+                bool isInside = index >= 0 && index < primitives.Count;
+                primitives.Insert(isInside ? index : primitives.Count, _partList[i]);
+            }
+
+            oldStep.clearSubPrimitives();
+            foreach (var primitive in primitives)
+            {
+                oldStep.addSubPrimitive(primitive, false);
+            }
+        }
     }
 }
